The vectors and storages in Module1 can only grow. Resize, ResizeStringVector, ResizeVectorOfVectors, Reserve and AppendAll all keep the capacity they reach, and AppendAll grows a full block by half. A vector that is filled once and then kept for a long time therefore holds unused native memory that can never be returned. I want a way to trim a record down to its live elements. It should cover the int vector, the three storages, and the string and nested vector records addressed by int. When a record has no live elements, its block should be freed completely.

Every growth path in these containers except Assign's goes through Reallocate. GrowRecord calls it when the requested count exceeds the capacity, and picks the larger of the count and the capacity plus half of itself. Reserve calls it for int vectors once the count fits under 1073741823. AppendAll uses Reserve to grow a full block by half its live count, or by one when that is zero. Nothing ever goes the other way. The comment on GrowRecord says resize is only used "to a count no smaller than the live one", and it returns early when count <= live. So the slack past the end field, at +8, up to the capacity end, at +12, stays allocated for the life of the record. No entry point gives it back.

Here is a concrete case. An empty NativeIntVector gets five values from AppendAll. The first push reserves 1. Later pushes reserve 2, 3, 4 and then 6, because 4 + max(2, 1) = 6. After five values, begin to end spans 20 bytes and begin to capacity spans 24. That slack is small, but the same rule on a vector of a few hundred thousand ints leaves about a third of the block unused. The string records are worse at 28 bytes per slot, and GrowRecord's half-again rule applies to them too.

The mechanism I need already exists. Reallocate allocates a block of count elements and memcopies the live bytes into it. It frees the old block with ReleaseMemory and rewrites begin, end and capacity end. Its doc comment already argues that moving the elements byte for byte is safe, because each one owns its memory through its own fields. That holds for 4-byte ints, for 16-byte vector records, and for the 28-byte strings that GrowRecord already moves this way. So trimming amounts to calling Reallocate with the live count, with two guards around it.

The first guard covers a record with no block at all, where First is 0, or a block whose end already equals its capacity end. Such a record has nothing to trim, so I return early without allocating. Reallocating a full block would just copy it for nothing. The second guard covers a record with a block but no live elements. There Reallocate would call AllocateElements with a count of 0. Whether AllocateBlock returns null for zero bytes still has to be checked, and if it does, that would throw OutOfMemoryException. A zero-byte block would also differ from the empty state that TryAllocateRecord produces for a count of 0, which is all three fields zero with no block. So in that case I release the block and zero +4, +8 and +12 myself, matching TryAllocateRecord's empty state exactly.

I write this once, as a private TrimRecord(record, size), mirroring how GrowRecord and TryAllocateRecord take an element size. Then I add thin public entry points beside the ones that grow the same records. ShrinkToFit overloads go next to the Resize overloads for IntArrayStorage, StringArrayStorage and PairStorage, all with 16-byte elements as their Resize uses. A ShrinkToFit for NativeIntVector goes next to Reserve, with 4-byte elements. ShrinkStringVector and ShrinkVectorOfVectors take an int address like their Resize counterparts, with 28 and 16 bytes. Keeping the address-based pair in the same shape as ResizeStringVector and ResizeVectorOfVectors means callers that already hold an int address for resizing can trim it without a cast.

I considered one alternative: letting GrowRecord shrink when count is below live, or adding a shrinking branch to the Resize overloads. That would change what Resize does for counts callers pass today. It would also force element destruction into a routine that knows only sizes, and for strings or vector records that means freeing memory it has no knowledge of. Trimming capacity never destroys anything, since the live count is unchanged. So it is safe for every element kind through the same size-only path, and no existing call changes behaviour.

I also considered having AppendAll trim at the end. That would cost a reallocation on every append run and fight the amortised growth that Reserve exists for. Leaving the choice to the caller, after a vector is finished being filled, is the better fit.

In the example above, ShrinkToFit on the five-int vector sees 20 live bytes and a 24-byte capacity. It calls Reallocate with 5, leaving begin to end at 20 bytes and capacity end equal to end. A second call sees end equal to capacity end and returns without allocating. If the vector is instead cleared first, so end equals begin while the block remains, the call frees the block and leaves all three fields zero. A later AppendAll on that record still works. Its first push sees end equal to capacity end, both zero, computes a capacity of 0 and reserves 1, and Reallocate copies nothing because First is 0.

A test should pin down four things. First, after AppendAll of five values and a trim, the capacity end minus begin is 20 and the values are unchanged. Second, trimming a full or blockless record leaves the begin address the same. Third, trimming a record with a block but no elements zeroes begin, end and capacity end. Fourth, for a string record, the strings at their new addresses keep their capacity field at +24, which is 15 for the empty ones that ResizeStringVector creates. Round-tripping through ResizeVectorOfVectors, then the shrink, then another resize would also confirm that the grown block after a trim is computed from the trimmed capacity.

Nothing else in the file needs to change. Reallocate and ReleaseMemory are used as they already are, the existing comments stay true, and every current caller of Resize, Reserve and AppendAll gets exactly what it gets today.

@@ -150,6 +150,29 @@
         *(int*)((nint)record + 8) = (int)end;
     }
 
+    /// <summary>
+    /// shrink_to_fit(): a block with room beyond its live elements is replaced by one of exactly
+    /// the live count, the elements moved as Reallocate moves them; a block with no live elements
+    /// is given back and the record emptied. A full record, or one with no block, is left as it is.
+    /// </summary>
+    private static unsafe void TrimRecord(void* record, uint size)
+    {
+        if (First(record) == 0 || Last(record) == *(int*)((nint)record + 12))
+        {
+            return;
+        }
+        uint live = (uint)(Last(record) - First(record)) / size;
+        if (live == 0u)
+        {
+            ReleaseMemory((void*)First(record));
+            *(int*)((nint)record + 4) = 0;
+            *(int*)((nint)record + 8) = 0;
+            *(int*)((nint)record + 12) = 0;
+            return;
+        }
+        Reallocate(record, live, size);
+    }
+
     internal static unsafe void Resize(IntArrayStorage* storage, uint count)
     {
         GrowRecord(storage, count, 16);
@@ -163,6 +186,24 @@
     internal static unsafe void Resize(PairStorage* storage, uint count)
     {
         GrowRecord(storage, count, 16);
+    }
+
+    /// <summary>
+    /// Gives back the capacity of a storage beyond its live elements.
+    /// </summary>
+    internal static unsafe void ShrinkToFit(IntArrayStorage* storage)
+    {
+        TrimRecord(storage, 16);
+    }
+
+    internal static unsafe void ShrinkToFit(StringArrayStorage* storage)
+    {
+        TrimRecord(storage, 16);
+    }
+
+    internal static unsafe void ShrinkToFit(PairStorage* storage)
+    {
+        TrimRecord(storage, 16);
     }
 
     /// <summary>
@@ -180,11 +221,27 @@
     }
 
     /// <summary>
+    /// Trims the string vector record at address record to its live strings.
+    /// </summary>
+    internal static unsafe void ShrinkStringVector(int record)
+    {
+        TrimRecord((void*)record, 28);
+    }
+
+    /// <summary>
     /// Resizes the vector record at address record to count empty vector records.
     /// </summary>
     internal static unsafe void ResizeVectorOfVectors(int record, uint count)
     {
         GrowRecord((void*)record, count, 16);
+    }
+
+    /// <summary>
+    /// Trims the vector record at address record to its live vector records.
+    /// </summary>
+    internal static unsafe void ShrinkVectorOfVectors(int record)
+    {
+        TrimRecord((void*)record, 16);
     }
 
     /// <summary>
@@ -200,6 +257,14 @@
             }
             Reallocate(slot, count, 4);
         }
+    }
+
+    /// <summary>
+    /// shrink_to_fit(): the capacity of the int vector beyond its live ints is given back.
+    /// </summary>
+    internal static unsafe void ShrinkToFit(NativeIntVector* slot)
+    {
+        TrimRecord(slot, 4);
     }
 
     /// <summary>
